A plate's general alarm flag can contradict its specific alarm flags. A plate can arrive with a kamikaze, time-in-zone, blacklist, speed or prowling alarm set while `IsAlarm` is false. Anything that only checks `IsAlarm` then treats an alarming plate as normal. The live plate view in the operations client is one such place. Today the result depends on every producer remembering to set both flags.

A plate resource should report itself as an alarm whenever any specific alarm has been raised. An alarm set explicitly without a specific reason must still count. Explicitly setting the general flag to false should not wipe out the specific flags.

Right now every alarm-related member of the plate resource is an independent auto-property. `IsAlarm` is documented as "An Alarm has been raised by this plate". Next to it are `KamikazeAlarm`, `TimeInZoneAlarm`, `BlacklistAlarm`, `SpeedAlarm` and `ProwlingAlarm`, each documented as an alarm for the plate in a road camera having been produced. Nothing ties them together. The resource can therefore hold a state its own documentation calls impossible: a speed alarm has been produced, yet no alarm has been raised by the plate.

This matters because consumers use the flags differently. The operations client decides whether to highlight the selected live plate with `SelectedPlateLive.IsAlarm || SelectedPlateLive.Status == 0`, so it trusts the general flag alone. An extension helper on the resource, on the other hand, ORs together `BlacklistAlarm`, `SpeedAlarm`, `ProwlingAlarm` and probably more of the specific flags. Two parts of the program can disagree about whether the same plate is alarming.

Take a concrete input. A road camera reports a plate with `SpeedAlarm = true`, `IsAlarm = false` and a non-zero status. Under the present lines, `IsAlarm` reads false, so the live view check evaluates to false and the plate is not treated as an alarm. The extension helper says the opposite. Under the new lines the same input gives `IsAlarm == true`, and both agree. A second input has `IsAlarm = true` and every specific flag false, for example an alarm raised by a list hit with no dedicated flag. It reads true both today and afterwards, because the explicitly stored value is still honoured.

The root cause is that `IsAlarm` is stored data that should partly be derived data. The fix is to give `IsAlarm` a private backing field and a getter. The getter returns the stored value ORed with whether any specific alarm flag is set. The setter keeps storing whatever the caller assigns, so deserialisation and the mapper that copies fields one by one still work unchanged. A private read-only `HasSpecificAlarm` property gathers the five flags in one place. Being private, it is not picked up by the JSON serialiser, so the wire format gains no field.

I considered the opposite direction: clearing or setting the specific flags from the `IsAlarm` setter. That would destroy information. Setting `IsAlarm = false` would silently erase the reason for an alarm, and setting it true would have no specific flag to pick. I also considered fixing it at each producer, such as the module that fills the resource from a plate. The resource is the one type every path goes through, and the extension helper shows the rule already exists elsewhere. Putting the invariant in the getter means no future producer can reintroduce the mismatch.

Serialised output changes only in the case that was wrong. A resource with a specific alarm and `IsAlarm` false now serialises `IsAlarm` as true. The property name, its type and its position in the payload stay as they are, so stored data and clients keep parsing it. A round trip is stable: the true value goes back into `_isAlarm`, and the getter keeps returning true. When the module updates an existing plate from a resource, it may copy `IsAlarm` across. It will now copy the consistent value, which is the point.

An edge case needs stating plainly. After a specific flag is set, assigning `IsAlarm = false` still reads back as true. The setter is no longer a pure round trip in that case. I document this on `IsAlarm` so nobody expects the assignment to silence an alarm. Silencing has to happen by clearing the specific flag.

`AlarmListIds` is deliberately left out of the derived condition. Its documentation says it lists all lists that matched when the plate was analysed. A match is not necessarily an alarm, since a list can be a permissive one. Folding a non-empty list into `IsAlarm` would invent alarms. The blacklist case is already covered by `BlacklistAlarm`.

The documentation on each specific flag gains a short note that raising it also makes `IsAlarm` report true. The doc on `IsAlarm` itself is rewritten to describe the derived behaviour. Without those notes, the old comments would undersell what the getter now does.

A test should pin down four cases. First, each specific flag alone yields `IsAlarm == true`. Second, all flags false and `IsAlarm` unset yields false. Third, `IsAlarm = true` with no specific flag stays true. Fourth, setting a specific flag and then `IsAlarm = false` still reads true. A serialisation round trip of a resource with only `ProwlingAlarm` set should show `IsAlarm` as true in the output and after deserialising.

@@ -8,6 +8,8 @@
 
 	public class PlateResource : RestResource
 	{
+		private bool _isAlarm;
+
 		public int CameraId { get; set; }
 		
 		/// <summary>
@@ -78,19 +80,35 @@
 		/// </summary>
 		public string CapturerType { get; set; }
 		/// <summary>
-		/// An Alarm has been raised by this plate
+		/// An Alarm has been raised by this plate.
+		/// Also reports true whenever any of the specific alarm flags (kamikaze, time in zone,
+		/// blacklist, speed, prowling) is set, so the general flag never contradicts them.
+		/// Setting it to false does not clear those specific flags.
 		/// </summary>
-		public bool IsAlarm { get; set; }
+		public bool IsAlarm
+		{
+			get
+			{
+				return _isAlarm || HasSpecificAlarm;
+			}
+			set
+			{
+				_isAlarm = value;
+			}
+		}
 		/// <summary>
-		/// An alarm for the plate in a road camera for a kamikaze vehicle has been produced
+		/// An alarm for the plate in a road camera for a kamikaze vehicle has been produced.
+		/// Raising it also makes IsAlarm report true.
 		/// </summary>
 		public bool KamikazeAlarm { get; set; }
 		/// <summary>
-		/// An alarm for the plate in a road camera for exceeded time zone has been produced
+		/// An alarm for the plate in a road camera for exceeded time zone has been produced.
+		/// Raising it also makes IsAlarm report true.
 		/// </summary>
 		public bool TimeInZoneAlarm { get; set; }
 		/// <summary>
-		/// An alarm for the plate in a road camera for being in a blacklist has been produced
+		/// An alarm for the plate in a road camera for being in a blacklist has been produced.
+		/// Raising it also makes IsAlarm report true.
 		/// </summary>
 		public bool BlacklistAlarm { get; set; }
 		/// <summary>
@@ -98,13 +116,26 @@
 		/// </summary>
 		public List<int> AlarmListIds { get; set; }
 		/// <summary>
-		/// An alarm for the plate in a road camera for speeding has been produced
+		/// An alarm for the plate in a road camera for speeding has been produced.
+		/// Raising it also makes IsAlarm report true.
 		/// </summary>
 		public bool SpeedAlarm { get; set; }
 		/// <summary>
-		/// An alarm for the plate in a road camera for prowling has been produced
+		/// An alarm for the plate in a road camera for prowling has been produced.
+		/// Raising it also makes IsAlarm report true.
 		/// </summary>
 		public bool ProwlingAlarm { get; set; }
+
+		/// <summary>
+		/// True when any of the specific alarm flags has been raised for this plate
+		/// </summary>
+		private bool HasSpecificAlarm
+		{
+			get
+			{
+				return KamikazeAlarm || TimeInZoneAlarm || BlacklistAlarm || SpeedAlarm || ProwlingAlarm;
+			}
+		}
 		/// <summary>
 		/// The reported maker of this vehicle
 		/// </summary>
